The object pool always grows. Whenever every instance is in use, another call to get one creates a fresh copy of the prefab. For effects, projectiles or enemies that can spike, the number of live objects has no upper bound.

I want an optional limit on the total number of instances, set when the pool is initialised. Once the limit is reached and nothing is free, the pool should reuse the instance that has been in use longest instead of creating a new one. Code holding that instance needs a way to learn that it was taken back. Pools set up without a limit must behave exactly as they do today.

Today `Get` has two paths. If `_storedInstances` has anything in it, it takes the first entry. Otherwise it calls `GameObject.Instantiate(_prefab)`, names the clone from `_idCounter`, raises `Instantiated` and increments the counter. The comment there says it plainly: an empty pool grows by one instead of failing. Nothing counts how many instances exist, so a burst of requests without matching `Store` calls keeps creating objects. The only thing resembling a bound is `_initialNumber`, and that controls only the pre-warm loop in `Init`.

The data for a cap is already in the class. `_usedInstances` holds every handed-out entry in the order they were handed out, because `Get` appends with `Add` and `Store` removes with `Remove`. Index 0 of `_usedInstances` is therefore the instance that has been out the longest. That makes "reuse the oldest instance in use" cheap and deterministic, and it mirrors the first-in, first-out behaviour the stored list already has.

I will let `Init` take a third, optional argument, `maxNumber`, defaulting to 0. A value of 0 or less means unlimited. The existing call `pool.Init(prefab, 2)` keeps compiling and keeps its behaviour, and the stored value lives in a new `_maxNumber` field. Because `Init` already documents that calling it again rebuilds the lists, it also resets the cap each time, so a second `Init` without a limit really removes the limit.

One conflict needs a rule: a cap smaller than `initialNumber`. The pre-warm loop would already create more instances than allowed. Throwing would be out of character for a class that has no argument checking anywhere. Silently creating fewer pre-warmed instances would change what `initialNumber` means. I will raise the cap to at least `initialNumber` with `Math.Max`, which `System` already provides. `MaxInstancesCount` then reports the effective limit, not the requested one.

The pool is "full" when a limit exists, `_storedInstances` is empty and `_usedInstances.Count` is at or above `_maxNumber`. When nothing is stored, the total number of instances equals the used count, so that comparison is exactly "every allowed instance exists and is out". I will expose this as an `IsFull` property so callers can check before asking. `Get` will use the same property, so the rule is written once.

For the reclaim itself I considered copying the deactivate/deinit/reinit sequence into `Get`. Calling `Store` on the oldest used entry is simpler and safer. `Store` already deactivates the object, calls `Deinit`, appends it to `_storedInstances` and removes it from `_usedInstances`. Since the stored list was empty, the reclaimed entry is now its only element. The unchanged first branch of `Get` then picks it up, calls `Init`, activates it and appends it to the end of `_usedInstances`. The reclaimed object goes through the same teardown and setup as any voluntarily returned one, and it becomes the newest used entry. Repeated reclaims therefore cycle round-robin through the capped set.

Callers that kept a reference to the reclaimed instance are the risk. Their object has silently been deinitialised and handed to someone else. A new `Reclaimed` event, declared the same way as `Instantiated` with an empty default handler so raising it needs no null check, tells them. I raise it after `Store` has run and before the entry is reinitialised, so listeners see an object that is already deinitialised and inactive. They can drop their reference before it comes back to life. The cast to `IPoolableGameObject<T>` gets the same null check `Store` uses, although every pooled entry had `SetPool` called on that cast and should never be null.

`Instantiated` keeps its existing meaning: it fires once per created instance and never on reuse. A capped pool reaching its limit therefore raises `Reclaimed` rather than `Instantiated`, and `_idCounter` stops advancing. That is correct, because no new name is needed.

Take `Init(prefab, 2)` followed by four `Get` calls under the current code. The first two return "Poolable(0)" and "Poolable(1)" from the stored list. The third and fourth create "Poolable(2)" and "Poolable(3)", ending with a used count of 4 and `Instantiated` raised four times in total. With `Init(prefab, 2, 3)` the first three calls go the same way. The fourth finds the pool full with 3 used and nothing stored. It stores "Poolable(0)", raises `Reclaimed` for it and returns it reinitialised. The counts end at 0 stored and 3 used, and the used order becomes Poolable(1), Poolable(2), Poolable(0).

A second example covers the clamp. `Init(prefab, 4, 2)` pre-warms four instances, and `MaxInstancesCount` reports 4, not 2. Four `Get` calls succeed from the stored list, and the fifth reclaims "Poolable(0)". `Init(prefab, 2, 0)` or `Init(prefab, 2, -5)` reports 0 and behaves exactly like today's two-argument call.

Comments need updating. The class summary should mention the optional cap. The `Init` summary should describe the new parameter and the clamp. The "grows by one instead of failing" comment in the `else` branch is no longer universally true, because a capped pool that is full never reaches that branch. It should say that growth happens only below the cap. The FIFO comment on the stored branch stays accurate.

A test should pin down several things. The existing two-argument behaviour must be unchanged. With `Init(prefab, 2, 3)` and four `Get` calls, the fourth result must be the same object as the first, `Reclaimed` must have fired once with that object, and `Instantiated` must have fired three times. The counts must be `(0, 3)` afterwards. `IsFull` must flip to false after a `Store`. The clamp case must report `MaxInstancesCount` as 4 for `Init(prefab, 4, 2)`.

@@ -7,13 +7,22 @@
 /// <summary>
 /// Pooled instances are deactivated rather than destroyed. The prefab's T component must implement
 /// IPoolableGameObject&lt;T&gt;, because the cast result is used without a null check.
+/// An optional cap limits the total number of instances; once it is reached and nothing is stored,
+/// Get reclaims the instance that has been in use the longest instead of creating a new one.
 /// </summary>
 public class GameObjectsPool<T> where T : MonoBehaviour
 {
     public event Action<IPoolableGameObject<T>> Instantiated = (IPoolableGameObject<T> instance) => { };
 
+    /// <summary>
+    /// Raised when a full pool takes back its oldest used instance to satisfy Get. The instance has
+    /// already been deactivated and deinitialised, and is handed out again right after the event.
+    /// </summary>
+    public event Action<IPoolableGameObject<T>> Reclaimed = (IPoolableGameObject<T> instance) => { };
+
     private GameObject _prefab;
     private int _initialNumber;
+    private int _maxNumber;
     private int _idCounter;
 
     private List<T> _storedInstances;
@@ -21,14 +30,16 @@
 
     /// <summary>
     /// Creates the lists again, so calling it twice discards all tracked instances. The id counter
-    /// keeps counting.
+    /// keeps counting. A maxNumber of 0 or less leaves the pool unlimited; a positive maxNumber
+    /// smaller than initialNumber is raised to initialNumber.
     /// </summary>
-    public void Init(T prefab, int initialNumber)
+    public void Init(T prefab, int initialNumber, int maxNumber = 0)
     {
         _storedInstances = new List<T>();
         _usedInstances = new List<T>();
         _prefab = prefab.gameObject;
         _initialNumber = initialNumber;
+        _maxNumber = maxNumber > 0 ? Math.Max(maxNumber, initialNumber) : 0;
         for (int i = 0; i < _initialNumber; i++)
         {
             var instance = GameObject.Instantiate(_prefab);
@@ -64,6 +75,18 @@
         T entry;
         IPoolableGameObject<T> poolableEntry;
         GameObject instance;
+        if (IsFull)
+        {
+            // The cap is reached and nothing is free: the oldest instance in use goes back to the
+            // pool first, so the branch below hands it out again.
+            var reclaimed = _usedInstances[0];
+            Store(reclaimed);
+            var reclaimedEntry = reclaimed as IPoolableGameObject<T>;
+            if (reclaimedEntry != null)
+            {
+                Reclaimed(reclaimedEntry);
+            }
+        }
         if (_storedInstances.Count > 0)
         {
             // Reuse is first in, first out: the oldest stored instance comes back first.
@@ -74,7 +97,7 @@
         }
         else
         {
-            // An empty pool grows by one instead of failing.
+            // An empty pool below its cap grows by one instead of failing.
             instance = GameObject.Instantiate(_prefab);
             entry = instance.GetComponent<T>();
             poolableEntry = entry as IPoolableGameObject<T>;
@@ -107,6 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// The largest number of instances the pool keeps, or 0 when it may grow without limit.
+    /// </summary>
+    public int MaxInstancesCount
+    {
+        get
+        {
+            return _maxNumber;
+        }
+    }
+
+    /// <summary>
+    /// True when every allowed instance exists and is in use, so the next Get reclaims one.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return _maxNumber > 0 && _storedInstances.Count == 0 && _usedInstances.Count >= _maxNumber;
+        }
+    }
+
     public IEnumerable<T> StoredElements
     {
         get
